The numeric input claims to hold a whole number between MinValue and MaxValue, but several inputs slip through. A dot can be typed, so text like "12.5" counts as in range when focus leaves. Empty or unparsable text is treated as 0 and accepted whenever the minimum is 0 or less. Pasting skips the keystroke filter entirely. The spin buttons can overflow near int.MaxValue, and with a zero or negative step they move the value the wrong way or past a bound. The control should reject or revert all of these so its text and Value stay a valid integer within bounds.

The control is an integer field, yet its focus-loss check reads the text with double.TryParse. Three problems follow from that. A fractional value such as "12.5" parses to 12.5, which sits between the default bounds of 1 and 30, so it is accepted. A failed parse leaves val at 0. The comment in the focus-loss handler already says this, and it only protects the control while MinValue is above 0. Set the minimum to 0 or below, and an empty box or a lone "-" passes the bounds test. The text box then shows something that can never be an int, and Value probably stays at whatever it held before, because the binding to an int property cannot convert that text.

The keystroke filter encourages the fractional case. The regex "[^0-9.-]+" lets the dot through, although nothing in the control can use a decimal point. I want the filter to match the type: digits and a minus sign only. I keep the minus sign because MinValue may be negative.

The filter also has a gap that has nothing to do with its pattern. PreviewTextInput fires for typed text, but a paste through Ctrl+V or the context menu inserts text without raising it. So "abc" or "3.7" can land in the box unchecked. WPF offers DataObject.AddPastingHandler for exactly this. I register it in the constructor, on the control itself. The pasting event is an attached routed event that bubbles up from the inner text box, so I don't have to touch the XAML or know the text box's name. The handler cancels the paste when the data has no Unicode text, when the text is empty, or when the text contains any character the regex flags. It reuses the same _regex, so typing and pasting follow one rule.

I thought about checking the pasted text as a complete integer instead of by character set. A paste usually goes into the middle of existing text, though, so the pasted fragment alone says little about the result. Screening characters on arrival and validating the whole text on focus loss matches how typing already works, and the final check catches anything that is still malformed.

For that final check I switch to int.TryParse and make a failed parse a reason to revert in its own right, whatever the bounds are. The condition becomes "did not parse, or parsed below MinValue, or above MaxValue". When it holds, the handler does what it does today: it marks the event handled, which keeps focus in the box, and it resets the text to Value.ToString(). int.TryParse with its default integer style accepts leading and trailing whitespace and a leading sign. It rejects embedded spaces, dots and numbers too large for an int. Those all revert now instead of slipping through or being compared as doubles. Take MinValue 0, MaxValue 30 and an empty box. Today val is 0, 0 is within range, and the empty text stays. Afterwards TryParse fails and the text returns to the current Value. With the default bounds and "12.5" already in the box, today 12.5 is in range and stays. Afterwards the text reverts.

The spin buttons have their own edge cases. Both compute Value + SpinButtonsStep or Value - SpinButtonsStep in int, and C# int arithmetic is unchecked by default. With MaxValue at int.MaxValue, Value one below it and a step of 5, the sum wraps to a large negative number. That number is less than or equal to MaxValue, so the guard passes and Value jumps to about int.MinValue. The decrement has the mirror problem near int.MinValue. I compute the candidate in long and assign it back with a cast only after the bound test has passed, so the cast can never truncate.

A non-positive SpinButtonsStep is the other case. Take step -3, Value 1 and the default bounds. The increment guard sees 1 < 30 and -2 <= 30, so the up button sets Value to -2, which is below MinValue and goes the wrong way. A step of 0 makes both buttons do nothing useful. I make both handlers return early when the step is zero or less. I don't flip the sign, because a negative step has no sensible meaning here, and treating it as a no-op keeps Value inside its bounds.

I keep the documented rule that a step happens only when the whole step fits. With Value 29, step 2 and maximum 30, Value still stays 29. I extend the existing comments to explain the early return and the long arithmetic rather than replacing them. I also update the header comment, because it says only keystrokes are screened and only out-of-bounds values are reverted. Both statements become incomplete.

A caller can notice a few of these changes. A dot can no longer be typed. Pastes containing anything other than digits and minus signs are refused. Empty or non-integer text now reverts on focus loss, even when the bounds include 0. A zero or negative SpinButtonsStep makes the buttons inert. Public names, defaults and dependency property registrations stay as they are.

Tests should pin down several cases. Empty text with MinValue 0 should revert to Value. "12.5" should revert with the default bounds. A lone "-" should revert. A paste of "4a" should be cancelled while "42" goes through. The increment should leave Value unchanged at int.MaxValue - 1 with step 5 and MaxValue int.MaxValue. Both buttons should leave Value alone when the step is 0 or -3. The existing 29/2/30 and 2/2/1 examples should keep their current outcomes.

@@ -1,8 +1,8 @@
 /*
  * Provides an integer field bounded by MinValue and MaxValue, which default to 1 and 30.
- * Spin-button handlers move Value by SpinButtonsStep, and text handlers filter what is typed.
- * Keystrokes are screened as they arrive, and a value outside the bounds is reverted when the box
- * loses focus.
+ * Spin-button handlers move Value by SpinButtonsStep, and text handlers filter what is typed or pasted.
+ * Keystrokes and pasted text are screened as they arrive, and text that is not a whole number or lies
+ * outside the bounds is reverted when the box loses focus.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,6 +19,8 @@
         public NumericInput()
         {
             this.InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so pasted text is screened separately.
+            DataObject.AddPastingHandler(this, this.OnPaste);
         }
 
         public int Value
@@ -61,42 +63,66 @@
         private void Inclement_Click(object sender, RoutedEventArgs e)
         {
             // The value steps only when the whole step fits. With Value 29, step 2 and maximum 30,
-            // the result 31 exceeds 30, so Value stays 29 rather than being clamped.
-            if (Value < MaxValue && Value + SpinButtonsStep <= MaxValue)
-                Value += SpinButtonsStep;
+            // the result 31 exceeds 30, so Value stays 29 rather than being clamped. A step of zero
+            // or less does nothing, and the sum is taken in long so that a maximum near
+            // int.MaxValue cannot overflow into a negative result.
+            if (SpinButtonsStep <= 0)
+                return;
+            long next = (long)Value + SpinButtonsStep;
+            if (Value < MaxValue && next <= MaxValue)
+                Value = (int)next;
         }
 
         private void Declement_Click(object sender, RoutedEventArgs e)
         {
             // This mirrors the increment rule: with Value 2, step 2 and minimum 1, the result 0 is
-            // below 1, so nothing changes.
-            if (Value > MinValue && Value - SpinButtonsStep >= MinValue)
-                Value -= SpinButtonsStep;
+            // below 1, so nothing changes. A step of zero or less does nothing, and the difference
+            // is taken in long so that a minimum near int.MinValue cannot overflow.
+            if (SpinButtonsStep <= 0)
+                return;
+            long next = (long)Value - SpinButtonsStep;
+            if (Value > MinValue && next >= MinValue)
+                Value = (int)next;
         }
 
         /// <summary>
-        /// Matches any run of characters other than digits, dots and minus signs; a match marks the
-        /// input handled, so it never reaches the text box.
+        /// Matches any run of characters other than digits and minus signs; a match marks the
+        /// input handled, so it never reaches the text box. Dots are refused because the value is
+        /// a whole number.
         /// </summary>
-        private static readonly Regex _regex = new Regex("[^0-9.-]+");
+        private static readonly Regex _regex = new Regex("[^0-9-]+");
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = _regex.IsMatch(e.Text);
         }
 
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text made of characters that could be typed may be pasted; anything else,
+            // including non-text data, is refused before it reaches the text box.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text) || _regex.IsMatch(text))
+                e.CancelCommand();
+        }
+
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            double val = double.MinValue;
-            // If parsing fails, TryParse writes 0 into val, so unparsable text counts as 0 and is
-            // reverted while the minimum is above 0.
-            double.TryParse((sender as TextBox).Text, out val);
-            if (val < MinValue || val > MaxValue)
+            TextBox box = sender as TextBox;
+            int val;
+            // Text that is not a whole number (empty, a lone minus sign, a fraction or a number too
+            // large for an int) is reverted whatever the bounds are, as is a number outside them.
+            if (!int.TryParse(box.Text, out val) || val < MinValue || val > MaxValue)
             {
                 // Handling this preview event keeps keyboard focus in the box, and the text is
                 // reset to the current Value.
                 e.Handled = true;
-                (sender as TextBox).Text = Value.ToString();
+                box.Text = Value.ToString();
             }
         }
         #endregion
